Loading a model file gives almost no help when something goes wrong. Whatever fails, whether the file cannot be found, its contents cannot be read, or the model cannot be built from data that did read, the user sees the same generic error box. It does not say which file was involved or what the underlying problem was, because the exception is thrown away. The load command should report which stage failed, name the file and pass on the reason from the exception, while still opening with the existing generic error text. A successful load should behave exactly as it does today.

Today `ButtonDefinition_OnExecute` shows the open dialog, returns quietly when `FileName` comes back empty, and then calls `ReadData(fileName)` inside a bare `catch`. `ReadData` does two quite different jobs in one go. It creates a `CInput` and calls `Read`, which parses the file, and then builds an `HMyModel` from it, calling `SetElementList` and `BuildModel` and finally storing the result in `m_lastModel`. Any exception from any of those steps lands in the same catch block, which shows `Resources.UnknowError` under `Resources.PVEliteErrorDlgTitle`. The comment there admits as much: every kind of failure ends in one message and the exception details are discarded.

The cause of the problem is the structure, not just the message. With reading and building fused in one call and one bare `catch`, the command has nothing to tell a bad file apart from a model the builder cannot handle. The exception object is never bound, so its message cannot be shown either. A user who picks a damaged or wrong file gets the same box as one whose valid file hits a geometry problem, and the two need quite different responses.

I want to split the work into two stages with their own handling. `ReadInput(filename)` will create and fill the `CInput` and return it. `BuildFromInput(inp)` will create the `HMyModel`, run `SetElementList` and `BuildModel`, and set `m_lastModel`. `ReadData` stays public with the same signature and now simply calls the two in order. Its behaviour for any other caller is unchanged: it reads, builds and throws whatever the steps throw. The command itself calls the two stages directly in separate `try` blocks. If reading fails, it returns at once, since there is nothing to build.

I prefer this to wrapping exceptions inside `ReadData` in a custom type that carries a stage marker. That would need a new exception class and would change what `ReadData` throws. Separate calls get the same result with less code and leave `ReadData`'s contract alone. A third option would be to match on exception types, such as I/O errors versus the rest, but the parser could probably fail with all kinds of exceptions, so the stage is a much more reliable signal than the type.

All messages go through one small helper, `ShowLoadError(stage, fileName, ex)`. It builds the text from `Resources.UnknowError`, a blank line, a short sentence naming the stage, and the full path. When there is an exception with a non-empty `Message`, that message is added on a final line. The dialog title stays `Resources.PVEliteErrorDlgTitle`. Keeping the existing resource string as the first line means the box still opens with the familiar text. The stage sentences are plain literals because the resources offer nothing suitable, and I would rather not invent resource entries the project may not have.

I also add a check with `File.Exists` before reading. The dialog normally insists on an existing file, but a typed path, or a file deleted or moved between picking and reading, would otherwise surface as an obscure read error. With the check it gets a clear "could not be found" message that includes the path, with no exception line. The `Inventor` namespace is imported here and probably defines its own `File` and `Environment` types. So I fully qualify `System.IO.File`, `System.Environment` and `System.Exception` rather than add `using` lines that could make those names ambiguous.

The behaviour of `m_lastModel` needs care, because the colour settings command checks it for null and passes it to `PVEColorSetting.GetInstance`. Today it is assigned only after `BuildModel` returns, so a failed load leaves the previous model in place. `BuildFromInput` keeps that order, so a failure at either stage still leaves `m_lastModel` as it was. Catching `System.Exception` instead of using a bare `catch` loses nothing, since non-CLS exceptions reach managed code wrapped in an exception object anyway. The cancelled-dialog path is untouched, so the comment about `CancelError` and the empty-name check stays true.

Two examples show the difference. Suppose the chosen file exists but `inp.Read` throws on a truncated file with some message M. Today the user sees only the `UnknowError` text. Afterwards they see that text, a blank line, "The file could not be read as model data.", the full path, and M. Now suppose reading succeeds but `oMyModel.BuildModel()` throws with message N. Today that is the same single line. Afterwards the box says "The model could not be built from the file data.", then the path and N. In both cases `m_lastModel` keeps its earlier value, exactly as before. A successful load shows no dialog at all, as before.

A test should cover four cases. First, a missing path gives the "not found" stage with no exception line. Second, a read failure never reaches the builder and reports the read stage. Third, a build failure reports the build stage with the exception message. Fourth, `m_lastModel` changes only on full success. `ReadData` should also still read and build in one call and still pass exceptions through to its caller.

@@ -49,25 +49,64 @@
                 return;
             }
 
-            //Read model data from the selected PVDB file and build model.
+            // A typed path or a file removed since it was picked is reported by name.
+            if (!System.IO.File.Exists(fileName))
+            {
+                ShowLoadError("The selected file could not be found.", fileName, null);
+                return;
+            }
+
+            //Read model data from the selected PVDB file.
+            CInput inp;
             try
             {
-                ReadData(fileName);
+                inp = ReadInput(fileName);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // A read or build failure of any kind ends in the same generic message, and the
-                // exception details are discarded.
-                MessageBox.Show(Resources.UnknowError, Resources.PVEliteErrorDlgTitle);               
+                ShowLoadError("The file could not be read as model data.", fileName, ex);
+                return;
+            }
+
+            //Build the model from the data that was read.
+            try
+            {
+                BuildFromInput(inp);
+            }
+            catch (System.Exception ex)
+            {
+                ShowLoadError("The model could not be built from the file data.", fileName, ex);
             }
         }
 
+        // Shows the generic load error followed by the failed stage, the file and the reason.
+        private static void ShowLoadError(string stage, string fileName, System.Exception ex)
+        {
+            string message = Resources.UnknowError + System.Environment.NewLine + System.Environment.NewLine
+                + stage + System.Environment.NewLine + fileName;
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message += System.Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(message, Resources.PVEliteErrorDlgTitle);
+        }
+
         public void ReadData(string filename)
-        {            
+        {
+            CInput inp = ReadInput(filename);
+            BuildFromInput(inp);
+        }
+
+        private CInput ReadInput(string filename)
+        {
             // reader data from file
             CInput inp = new CInput();
             inp.Read(filename);
+            return inp;
+        }
 
+        private void BuildFromInput(CInput inp)
+        {
             // build model
             HMyModel oMyModel = new HMyModel(inp);
 
